Registering a score should give one dependable outcome, and today it does not. Entries with equal scores can change places after the rank has been returned, so the rank may point at someone else's row. When the limit on stored scores is lowered, the list stays too long however many new scores arrive. With a limit of zero and no scores yet, registering throws instead of reporting that no rank was reached. Make the returned rank match the entry's place, keep ties in order of arrival, and bring the list within its limit whenever a score is accepted. Saved data must still load.

RegisterNewScore has two separate routes. While Count is below numberOfStoredScores it asks GetScoreIndex for a rank, and AddNewScore then appends the entry at the end and sets m_RequireSort. Once the list is full it computes the index, inserts at that position, removes one entry from the end, and sets the same flag. Both routes promise a rank, but the order that a reader finally gets is decided later, by EnsureSort.

That later step is the cause of the tie problem. EnsureSort calls List.Sort with Comparer, and List.Sort is documented as unstable: elements that compare equal may come out in any order. The comment in RegisterNewScore says that ties go after equal scores, and GetScoreIndex honours that by looking for the first strictly lower score. The sort that follows is under no obligation to agree.

Take stored scores of 50 and 30 with a limit of 5, and register another 30. The present code returns rank 2, leaves the list as 50, old 30, new 30, and flags it for sorting. The next ordered read may legally swap the two 30s, and rank 2 then shows the old entry. The numbers look right, but lastUpdated belongs to the wrong row. Inserting at index 2 and not sorting again keeps the new entry exactly where the rank says it is.

The full route has the same weakness even though it inserts at the correct position. InsertAt and RemoveLast both set m_RequireSort, so a list that is already in order is handed back to the unstable sort. Inserting after every score that is greater or equal preserves descending order, and removing from the end cannot disturb it. Neither operation has any need to request a sort.

The second problem is the limit. The full route removes exactly one entry for each one inserted, so it holds the length constant but never reduces it. Suppose the list holds 50, 40, 30, 20 and 10 and the limit is now 3. Registering 45 gives index 1, the list grows to six, one entry goes, and five remain: 50, 45, 40, 30, 20. Removing from the end until Count is no longer above the limit leaves 50, 45, 40, still with rank 1.

I want that shrinking to happen when a score is accepted, not when the limit is assigned. Discarding scores as a side effect of setting a number is harsh, particularly if some code sets a provisional value first. After acceptance it is also safe: the rank is below the limit, so the limit is at least 1 and the new entry always survives the removal. A score that misses the list therefore leaves an over-long list as it is.

The third problem is a limit of zero with an empty list. Count is 0, which is not below 0, so the code goes on to the full route and reads m_Entries[0] to decide on the high score. That index does not exist, so an ArgumentOutOfRangeException comes out. With the rank computed first, an empty list gives 0, that is not below the limit, and the method returns -1, which already means that no rank was achieved.

All three point to a single route: find the rank, record the flag and the last entry, return -1 if the rank is at or beyond the limit, otherwise insert and shrink. The case with room needs no branch of its own. A rank can never exceed Count, so when Count is below the limit the rank is too, and every score is still kept. AddNewScore then has no remaining purpose.

The high score flag needs care, because the two routes compute it differently. The full route compares with the old best before inserting. AddNewScore compares after adding, so the very first score is compared with itself and is not a new high score. Testing that Count is above zero and that the rank is 0 covers both: rank 0 in a non-empty list means strictly greater than the best, and a tie with the best gets rank 1 or later. Whether a first score deserves the flag is a separate product question, so I keep the present answer.

Loaded data still has to be sorted once. The present code can save a list whose newest entry sits at the end, out of order, so I cannot assume that stored entries are ordered. m_RequireSort remains, with its initial value and its reset in OnDeserialized, but registration no longer touches it. I also prefer to leave the sort lazy and not run it inside the deserialization callback, since I would otherwise have to check that every nested entry is filled in by then.

For that one sort I want the tie rule that registration uses. OrderByDescending would be stable, but it would state the ordering a second time. Instead EnsureSort can rebuild the list by passing each stored entry through GetScoreIndex and InsertAt. A file holding 50, 30 and then a later 40 becomes 50, 40, 30, and equal scores keep their stored order. This is quadratic at worst, which is acceptable for a score table that is probably short.

There is one trap in the rebuild: GetScoreIndex itself makes sure that the list is sorted, so the flag must be cleared before the loop or the calls would recurse. Comparer loses its only use and can go. Its subtraction could also overflow for scores of very large opposite sign, while the direct comparison in GetScoreIndex cannot.

On the full route the stored entry and m_LastEntry are currently two objects, each with its own timestamp, whereas the other route shares one. Using the same object everywhere means that the last entry and its row always agree on their time. InsertAt then takes a ScoreEntry where it took a number. GameStateData keeps a ScoreDB as a field, probably as part of the saved state, so I leave every serialized field with its name and type. A score that misses the list still does not set isDirty, as now.

Tests should pin down the returned rank together with the entry found there through GetOrderedScores, including several equal scores followed by a higher one. They should also cover lowering the limit from 5 to 3 before registering 45, a limit of zero on an empty list returning -1 with lastScore set, the flag for a first score, a tie and a true new best, and a round trip of a list saved out of order. A filled table of 50, 30 and 20 should go on giving rank 1 for 40 and -1 for a further 20.

@@ -1,10 +1,10 @@
 /*
  * Keeps the best scores, sorted highest first, up to numberOfStoredScores entries, along with the
- * last registered entry and flags for a new high score and for social reporting. Sorting is lazy:
- * changes set m_RequireSort, and EnsureSort runs a descending List.Sort before any read that needs
- * order. RegisterNewScore appends while the list has room; otherwise it inserts at the rank
- * position and drops the lowest entry, returning the zero-based rank or -1. ScoreEntry records a
- * score together with its creation time in Unix seconds.
+ * last registered entry and flags for a new high score and for social reporting. RegisterNewScore
+ * inserts at the rank position, after any equal scores, drops the lowest entries beyond the limit
+ * and returns the zero-based rank or -1, so the list stays in order. Only loaded entries may be out
+ * of order; EnsureSort puts them right once, before the first read that needs order. ScoreEntry
+ * records a score together with its creation time in Unix seconds.
  */
 namespace LorriTra._GameState
 {
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Because this field is not serialized, it comes back false after loading until
-		/// OnDeserialized sets it to true again.
+		/// OnDeserialized sets it to true again. Registration keeps the list in order and never
+		/// sets it, so the entries are sorted at most once per loaded or new instance.
 		/// </summary>
 		[NonSerialized]
 		private bool m_RequireSort = true;
@@ -110,14 +111,6 @@
 
         internal bool isDirty { get; private set; }
 
-        /// <summary>
-        /// Gives a descending order: for l=50 and r=30 it returns -20, so 50 sorts first.
-        /// </summary>
-        private static int Comparer(ScoreEntry l, ScoreEntry r)
-		{
-			return -(l.score - r.score);
-		}
-
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
@@ -144,43 +137,32 @@
 				return -1;
 			}
 
-			// While the list is not full every score is kept.
-			if (this.Count < numberOfStoredScores)
-			{
-				// The rank is taken before adding. For example, stored 50 and 30 with a new 40
-				// give rank 1, and a new 30 gives rank 2 because ties go after equal scores.
-				int rank = GetScoreIndex(score);
-				AddNewScore(score);
-				isDirty = true;
-
-				return rank;
-			}
-
-			// From here the list is full. The new score becomes the last entry even if it does not
-			// make the list.
+			// The rank is taken before inserting. For example, stored 50 and 30 with a new 40 give
+			// rank 1, and a new 30 gives rank 2 because ties go after equal scores.
+			int rank = GetScoreIndex(score);
+			// Rank 0 among stored scores means that the best one was beaten; a tie ranks lower. The
+			// very first score has nothing to beat and does not count as a new high score.
+			m_IsLastScoreTheHighScore = this.Count > 0 && rank == 0;
+			// The new score becomes the last entry even if it does not make the list.
 			m_LastEntry = new ScoreEntry(score);
-			// Sorted and taken before insertion, so entry 0 is the best and a tie with it does not
-			// count as a new high score.
-			EnsureSort();
-			m_IsLastScoreTheHighScore = this.m_LastEntry.score > this.m_Entries[0].score;
-			int scoreIndex = GetScoreIndex(score);
-			// For example, with a limit of 3 and stored scores of 50, 30 and 20, a new 40 gets
-			// index 1, is inserted, and 20 is dropped, returning 1. A new 20 gets index 3 and
-			// returns -1.
-			if (scoreIndex < numberOfStoredScores)
-			{
-				// The inserted entry is a separate object from m_LastEntry and has its own
-				// timestamp.
-				InsertAt(scoreIndex, score);
-				RemoveLast();
-				isDirty = true;
-
-				return scoreIndex;
-			}
 
 			// High-Score rank should be zero based
 			// If -1 is returned, no high-score was achieved :(
-			return -1;
+			if (rank >= numberOfStoredScores)
+			{
+				return -1;
+			}
+
+			InsertAt(rank, m_LastEntry);
+			// More than one entry has to go if the limit was lowered since the last insertion. The
+			// new entry always stays, because its rank is below the limit.
+			while (this.Count > numberOfStoredScores)
+			{
+				RemoveLast();
+			}
+			isDirty = true;
+
+			return rank;
 		}
 
 		/// <summary>
@@ -194,16 +176,6 @@
 			{
 				scores.Add (this.m_Entries [itemIndex]);
 			}
-		}
-		private void AddNewScore(int value)
-		{
-			// Sorted first, so entry 0 is the best kept score when the new one is compared to it.
-			EnsureSort();
-			this.m_LastEntry = new ScoreEntry(value);
-			this.m_Entries.Add(this.m_LastEntry);
-			// The new entry stays at the end until the next sort.
-			this.m_RequireSort = true;
-			this.m_IsLastScoreTheHighScore = this.m_LastEntry.score > this.m_Entries[0].score;
 		}
 
 		/// <summary>
@@ -224,24 +196,32 @@
 			return this.m_Entries.Count;
 		}
 
-		private void InsertAt(int scoreIndex, int score)
-		{
-			this.m_Entries.Insert(scoreIndex, new ScoreEntry(score));
-			this.m_RequireSort = true;
+		private void InsertAt(int scoreIndex, ScoreEntry entry)
+		{
+			this.m_Entries.Insert(scoreIndex, entry);
 		}
 
 		private void RemoveLast()
 		{
 			this.m_Entries.RemoveAt(this.m_Entries.Count - 1);
-			this.m_RequireSort = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Rebuilds the list by placing each entry with the rule used for a new score, so entries
+		/// with equal scores keep the order in which they were stored.
+		/// </summary>
 		private void EnsureSort()
 		{
 			if (this.m_RequireSort)
 			{
-				this.m_Entries.Sort(Comparer);
+				List<ScoreEntry> unsorted = this.m_Entries;
+				this.m_Entries = new List<ScoreEntry>(unsorted.Count);
+				// Cleared before the loop, because GetScoreIndex calls EnsureSort again.
 				this.m_RequireSort = false;
+				foreach (ScoreEntry entry in unsorted)
+				{
+					InsertAt(GetScoreIndex(entry.score), entry);
+				}
 			}
 		}
 	}
